The loop that sorts unit entries into sub-tables looks up the same dimension list again for every unit system it tests, so each condition is long and the base and derived halves are hard to compare. Make it simpler to read, with the sorting results unchanged.

For each entry, the loop checks whether the base dimension list is null, then asks it about SI, US and CGS, and does the same for the derived list. Every one of those eight conditions spells out the full path through item.Value, so a single list is fetched up to four times per entry. The part that matters, which system is tested and which table receives the entry, sits at the end of a long repeated prefix. A slip such as testing DerivedDimensions in the base half would be easy to miss.

I want each list fetched once, just before its null check, and held in a local that the check and the three Contains calls share. I considered a helper that takes a list and three target tables, which would fold the two halves together. It would have to spell out the type of the dimension lists, though, and would take a row of same-typed table arguments that are easy to swap. With var, as the foreach already uses, the locals stay small and the pairing of system and table stays in plain sight.

Take an entry whose BaseDimensions contains SI and CGS and whose DerivedDimensions is null. Today BaseDimensions is read four times and DerivedDimensions once; the entry goes into _siBase and _cgsBase and into no derived table. Afterwards each property is read once and the entry lands in the same two tables. An entry with both lists null still goes nowhere. The only assumption is that reading these properties has no side effects, which is probably so for plain descriptor data.

The null checks have to stay, since either list can be absent independently of the other. The code that builds dimension settings picks among the SI, CGS and US base tables, so their contents must not shift. A test should pin that down with an entry in two systems, one with only derived dimensions, and one with neither list.

@@ -40,33 +40,35 @@
 			// entry.
 			foreach (var item in this)
 			{
-				if (item.Value.BaseDimensions != null)
+				var baseDimensions = item.Value.BaseDimensions;
+				if (baseDimensions != null)
 				{
-					if (item.Value.BaseDimensions.Contains(UnitSystems.SI))
+					if (baseDimensions.Contains(UnitSystems.SI))
 					{
 						_siBase[item.Key] = item.Value;
 					}
-					if (item.Value.BaseDimensions.Contains(UnitSystems.US))
+					if (baseDimensions.Contains(UnitSystems.US))
 					{
 						_usBase[item.Key] = item.Value;
 					}
-					if (item.Value.BaseDimensions.Contains(UnitSystems.CGS))
+					if (baseDimensions.Contains(UnitSystems.CGS))
 					{
 						_cgsBase[item.Key] = item.Value;
 					}
 				}
 
-				if (item.Value.DerivedDimensions != null)
+				var derivedDimensions = item.Value.DerivedDimensions;
+				if (derivedDimensions != null)
 				{
-					if (item.Value.DerivedDimensions.Contains(UnitSystems.SI))
+					if (derivedDimensions.Contains(UnitSystems.SI))
 					{
 						_siDerived[item.Key] = item.Value;
 					}
-					if (item.Value.DerivedDimensions.Contains(UnitSystems.US))
+					if (derivedDimensions.Contains(UnitSystems.US))
 					{
 						_usDerived[item.Key] = item.Value;
 					}
-					if (item.Value.DerivedDimensions.Contains(UnitSystems.CGS))
+					if (derivedDimensions.Contains(UnitSystems.CGS))
 					{
 						_cgsDerived[item.Key] = item.Value;
 					}
